The behaviour-tree console cannot seed or inspect the Lua-side values. The getters only answer values that the tree itself set earlier, or the type's default. So there is no way to try a condition method against, say, an int of 3 without first building a tree path that sets it. Typing anything other than a method id just prints "no method".

The bt console should let me store a named bool, float, int or string value, forget one again, and list everything stored. Methods run afterwards should read those values through the normal getters.

In the bt mode, `RunBehaviorTree` wires a `GenericAgent` to a pretend Lua side. The generic call delegates print what reaches them and echo the parameter string back. The set delegates print "lua set NAME = VALUE" and store the boxed value in a local `values` dictionary. The get delegates read that dictionary through the `get` lambda, which falls back to `false`, `0.0f`, `0` or `string.Empty` when the name is missing. The console loop then reads lines, splits them on spaces with `RemoveEmptyEntries`, parses the first word as a uint method id, clones and loads the method with the remaining words, runs it, and prints the return value.

The weakness is that `values` has only one writer: the tree's own set delegates. A getter's answer depends entirely on what earlier method runs happened to store. Exercising a method that reads a variable therefore needs a second method that writes it, and that second method has to exist and be typed with the right id and parameters.

I also have no way to look at what the tree has stored so far, apart from scrolling back through the "lua set" lines. And nothing can be forgotten. Once a name is set, the getter never returns to the default until the process restarts.

Today every such attempt falls through to the method lookup. "set hp int 3" fails `uint.TryParse`, so `method` is null and the console prints "no method set". "values" likewise prints "no method values".

The fix belongs in the console loop of this mode. Method ids are always numbers. Any first word that is not a number is free to mean something else without colliding with an id. I will check a small set of command words after the blank-line skip and before the uint parse. A recognised command is handled and the loop continues. Any other word still reaches the lookup, so "no method X" stays the answer for unknown words and unknown ids alike. That comment needs rewording to say the commands are the exception.

I considered putting the parsing inline in the loop. The loop is already the densest part of the method, and the commands need their own error texts. A separate static method in `Program` reads better. It takes the split parts and the `values` dictionary and returns whether it handled the line. Passing the dictionary in, rather than hoisting it to a static field, keeps `values` scoped to one bt session, as it is today.

The commands are "set NAME TYPE VALUE", "unset NAME" and "values". The type word is explicit because the getters unbox with a hard cast: `(int)get(name, 0)` throws if the stored object is a boxed float. If I guessed the type from the text, "3" would always become an int, and a float getter could never be seeded with a whole number. Naming the type with the same four words the delegates use (bool, float, int, string) keeps the stored box exactly what a tree-side set would have stored.

For parsing I use `bool.TryParse`, `float.TryParse` and `int.TryParse` rather than the throwing `Parse` calls the delegates use. The command runs outside the try block that protects `method.Run`, and a typo should print a message, not end the session. `bool.TryParse` accepts the same text as `bool.Parse`, and `float.TryParse` with no culture argument uses the current culture, as `float.Parse` in the delegate does. So anything that parses as a command also parses the same way inside the tree. A string value is every word after the type joined with single spaces. Because the split removes empty entries, repeated spaces inside a string collapse to one; I note that in a comment rather than change the split for all lines. An empty string cannot be set, but unsetting the name gives the string getter `string.Empty` anyway.

The edge cases all print a reason and leave `values` untouched:

- "set" with fewer than four words prints a usage line.
- An unknown type word prints "unknown type X; use bool, float, int or string".
- A value that fails to parse prints "bad TYPE value TEXT".
- "unset" must have exactly one name, and reports whether the name was set at all. `Dictionary.Remove` returns that directly.

"values" prints "(no values)" when empty. Otherwise it prints one "NAME = VALUE (TYPE)" line per entry, sorted ordinally by name so the output is stable. That needs a small mapping from a stored object back to the four type words. The set delegates only ever store bool, float, int or string, so anything not bool, float or int is reported as string, including a null the tree might pass through the string setter.

Take "set hp int 3" as an example. Today it prints "no method set" and nothing is stored. With the new lines it stores a boxed int 3 under "hp" and prints "stored hp = 3 (int)". A method whose condition reads "hp" through the int getter then receives 3 instead of 0. A following "values" prints "hp = 3 (int)", and "unset hp" prints "unset hp" and removes the name, so the int getter answers 0 again.

A second example shows the type check. "set speed float 2" stores a boxed float 2 and prints "stored speed = 2 (float)". "set speed float fast" fails to parse, so it prints "bad float value fast" and the earlier 2 stays.

What stays the same is visible in the loop: blank lines are still skipped, numeric ids still go through `meta.GetMethod`, and method runs are still wrapped in the same try and catch. The tree's own set delegates still print "lua set ..." and write the same dictionary. So a value seeded from the console can be overwritten by the tree, and a later "values" shows the tree's write. The game mode and `Main`'s argument handling are untouched.

A few comments become stale and need mending:

- The file header should say the bt console can also set, unset and list the stored values.
- The comment above `values` should say typed commands share that dictionary.
- The comment on the getters should say that a typed set with the wrong type triggers the same unboxing failure as a tree-side mismatch. The failure surfaces as the usual "error:" line, because the getter runs inside `method.Run`.
- The ready message should gain a second line naming the three commands, since that is the only place a user learns of them.

A test should pin down several behaviours. "set x int 3" followed by a method reading x through the int getter returns 3. "set x bool maybe" leaves x unset. "unset" of a missing name reports it without error. "values" lists names in ordinal order with their type words. Numeric ids and unknown words still behave as before, including the "no method" text.

@@ -1,7 +1,8 @@
 // The host's part of the client, which the engine and the Lua side play in the game: it gives the
 // channel SDK stand-in its channel, sets the network, creates the start component and runs frames
 // until Application.Quit; typed "ok" and "cancel" press the open dialog's buttons. With "bt" it
-// plays the behaviour-tree runtime on a GenericAgent instead.
+// plays the behaviour-tree runtime on a GenericAgent instead, where typed lines run methods by id
+// or set, unset and list the values the Lua side keeps for the getters.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -106,6 +107,8 @@
         agent.SetVariable("list", new List<object>());
 
         // The Lua side's part: each call prints what reaches it; set values are kept for the gets.
+        // The typed set and unset commands change the same values, so a name can be seeded before
+        // a method that reads it runs.
         Dictionary<string, object> values = new Dictionary<string, object>();
         // lua echoes the typed parameter string back as the result, so the parameter becomes the
         // return value. For example, a bool method given "true" returns true through bool.Parse.
@@ -132,7 +135,8 @@
         agent.AddSetStringDelegate((name, value) => set(name, value));
         // A get answers the last value set under that name, or the type's default. A value set as
         // one type and read as another makes the unboxing cast throw; for example, an int set then
-        // read by the float getter.
+        // read by the float getter. A typed set stores the type it names, so "set hp int 3" read
+        // by the float getter fails the same way.
         Func<string, object, object> get = (name, fallback) => values.TryGetValue(name, out object value) ? value : fallback;
         agent.AddGetBoolDelegate((name) => (bool)get(name, false));
         agent.AddGetFloatDelegate((name) => (float)get(name, 0.0f));
@@ -140,6 +144,7 @@
         agent.AddGetStringDelegate((name) => (string)get(name, string.Empty));
 
         Console.WriteLine("GenericAgent ready, list variable \"list\"; type <method id> <param>...");
+        Console.WriteLine("or set <name> <bool|float|int|string> <value>, unset <name>, values");
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -151,7 +156,12 @@
             {
                 continue;
             }
-            // A non-numeric id and an unknown id both end in "no method".
+            // Method ids are numbers, so the command words never hide a method.
+            if (LuaCommand(parts, values))
+            {
+                continue;
+            }
+            // Any other non-numeric id and an unknown id both end in "no method".
             IMethod method = uint.TryParse(parts[0], out id) ? meta.GetMethod(id) : null;
             if (method == null)
             {
@@ -175,4 +185,110 @@
             }
         }
     }
+
+    /// <summary>
+    /// Runs the typed commands that work on the Lua side's stored values rather than on a method.
+    /// "set NAME TYPE VALUE" stores VALUE as a bool, float, int or string so the getters answer it,
+    /// "unset NAME" forgets a name so the getters fall back to the type's default again, and
+    /// "values" prints every stored name. Returns false when the first word is none of these, and
+    /// the line then goes on to the method lookup. A malformed command prints why and changes
+    /// nothing.
+    /// </summary>
+    static bool LuaCommand(string[] parts, Dictionary<string, object> values)
+    {
+        if (parts[0] == "set")
+        {
+            if (parts.Length < 4)
+            {
+                Console.WriteLine("usage: set <name> <bool|float|int|string> <value>");
+                return true;
+            }
+            // A string value is every word after the type, joined by single spaces; repeated
+            // spaces were already dropped by the split.
+            string text = string.Join(' ', parts[3..]);
+            object value;
+            bool parsed;
+            switch (parts[2])
+            {
+                case "bool":
+                    bool boolValue;
+                    parsed = bool.TryParse(text, out boolValue);
+                    value = boolValue;
+                    break;
+                case "float":
+                    float floatValue;
+                    parsed = float.TryParse(text, out floatValue);
+                    value = floatValue;
+                    break;
+                case "int":
+                    int intValue;
+                    parsed = int.TryParse(text, out intValue);
+                    value = intValue;
+                    break;
+                case "string":
+                    parsed = true;
+                    value = text;
+                    break;
+                default:
+                    Console.WriteLine("unknown type " + parts[2] + "; use bool, float, int or string");
+                    return true;
+            }
+            if (!parsed)
+            {
+                Console.WriteLine("bad " + parts[2] + " value " + text);
+                return true;
+            }
+            values[parts[1]] = value;
+            Console.WriteLine("stored " + parts[1] + " = " + value + " (" + parts[2] + ")");
+            return true;
+        }
+        if (parts[0] == "unset")
+        {
+            if (parts.Length != 2)
+            {
+                Console.WriteLine("usage: unset <name>");
+                return true;
+            }
+            Console.WriteLine(values.Remove(parts[1]) ? "unset " + parts[1] : parts[1] + " is not set");
+            return true;
+        }
+        if (parts[0] == "values")
+        {
+            if (values.Count == 0)
+            {
+                Console.WriteLine("(no values)");
+                return true;
+            }
+            // Sorted by name so the listing does not depend on the order of the sets.
+            List<string> names = new List<string>(values.Keys);
+            names.Sort(StringComparer.Ordinal);
+            foreach (string name in names)
+            {
+                Console.WriteLine(name + " = " + values[name] + " (" + LuaType(values[name]) + ")");
+            }
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The type word a stored value answers to. The set delegates store only bools, floats, ints
+    /// and strings, so anything else, including a null string, is reported as a string.
+    /// </summary>
+    static string LuaType(object value)
+    {
+        if (value is bool)
+        {
+            return "bool";
+        }
+        if (value is float)
+        {
+            return "float";
+        }
+        if (value is int)
+        {
+            return "int";
+        }
+        return "string";
+    }
 }
